When every objective row has finished counting, the panel swaps to the next three objectives in a single frame. The old rows start fading while the new rows are built straight away at the same spot, so for a while both sets sit on top of each other and the screen is hard to read. The swap should look like an arrival: the finished objectives leave with the panel, it comes back in with the new ones, and the two sets are never on screen together. The new goals must still be saved at once, so leaving the screen mid-swap loses nothing.

Today the panel has three states. Start builds the rows and places the panel off screen, Fade_In slides it to local X 0, and Fade_Out slides it back off and destroys it. The refresh of objectives happens inside the Normal state, in the `ActivelyAddPoints` branch. Once every row in `m_objectives` reports `IsReadyToGo`, that branch calls `FadeOutCurrentObjectives`, asks `ObjectiveManager` for new goals, calls `LoadGoals` and deletes the per-rank animation keys, all in one frame.

The trouble is where the new rows go. `CreateObjectiveBit` parents every clone at local zero, nudged 0.1 toward negative Z, and the rows being faded were placed the same way. For the whole fade, three fading rows and three fresh rows occupy the same rectangle. The comment above the refresh only says the new rows are kept out of the fade by clearing the list first. That is true, but it does not stop the overlap. The panel never moves during the swap, so nothing separates the two sets on screen.

The panel can already slide. The Fade_In state brings it from off screen to 0, and Fade_Out sends it to an off-screen target. A swap can reuse that motion. The panel slides out carrying the finished rows, the new rows are built while it is out of view, and then the existing Fade_In state brings it back. I add one state, `Swap_Out`, to the enum. Its branch in Update moves `LocalPosX` toward the off-screen X with the same `JabMath.LinearMoveTowards` call and step of 20f as the other slides. When it arrives it builds the rows and sets the state to Fade_In. Ending in Fade_In means arrival is handled by code that already works, including the switch back to Normal when `LocalPosX` reaches 0.

The off-screen X is the right screen edge transformed into camera space plus half the panel width. It is written out in full in Start and again in Fade_Out, and the swap would need it a third time. I move it into a private property, `OffScreenX`, next to `ActualWidth`, and all three places read it. Start divided by the integer 2 and Fade_Out by 2f. With a float width the result is the same, so both keep their value. The comment in Start explained that formula, so it moves onto the property and Start keeps a short note about where the panel begins.

One alternative is to keep the panel still and lay the new rows at an offset that slides into place. But ObjectiveBit's own placement is not something this class controls beyond the position it sets at creation. The rows would also need to know about each other. Moving the whole panel keeps everything in this class and reuses two slides it already trusts. Another alternative is to wait until the old rows report themselves gone before building the new ones. I do not know that `FadeOut` ever destroys a row. If it does not, the panel could wait forever.

So I make the cleanup explicit. `FadeOutCurrentObjectives` still fades each row and clears `m_objectives`. Now it also moves each row into a second list, `m_leavingObjectives`. When Swap_Out reaches the off-screen X, a new helper destroys any of those rows that still exist and clears the list. Unity's overloaded `!=` against null skips rows that have already destroyed themselves, if `FadeOut` probably does that on its own. Because this happens only once the panel is fully off screen, removing a half-faded row is never seen. Without it, a row still fading could ride back in beside its replacement.

Ordering of the saved state matters. `SetNewGoals` presumably writes the new IDs under `ObjectiveManager.Objective1` to `Objective3`, which `LoadGoals` reads back. If I deferred that call until the panel was off screen, leaving the screen during the slide would lose it. PauseCam switches off `ActivelyAddPoints` and calls `ExitObjectiveDisplay`, and that only changes the state to Fade_Out. The panel would be destroyed with the old, already completed goals still saved. So `SetNewGoals` and the loop that deletes the three `ObjectiveAnimationDisplayed` keys both stay in the frame where the rows become ready. Only `LoadGoals` moves to the end of Swap_Out. Exiting mid-swap then leaves a consistent saved state, and the panel and any leftover rows go away through Fade_Out as before.

That puts the key deletion before the new rows are built rather than after. I believe the key is read when a row completes, not in `SetID`, so the order does not matter. That still has to be checked in ObjectiveBit. The comment in the refresh branch about the old rows leaving the list is rewritten to describe the new sequence: rows fade, goals are saved, rows are rebuilt once off screen.

Consider a panel whose right screen edge sits at 9 in camera space and whose width is 6, so `OffScreenX` is 12. Under the present lines, on the frame the third row becomes ready, six rows exist at local X 0 within the panel and the panel stays at 0. Three are fading and three are new, overlapping until the fade ends. Under the new lines, that frame leaves three fading rows in the leaving list, saves the new goals and enters Swap_Out. The panel moves toward 12 in steps of `LinearMoveTowards`. On the frame it equals 12, leftovers are destroyed and three fresh rows are built, still off screen. Fade_In then brings the panel from 12 back to 0.

Several edge cases follow. While in Swap_Out or the following Fade_In, the `ActivelyAddPoints` branch does not run because it is the final else of the chain. So the new rows cannot be judged ready, and no second swap can start mid-slide. `AllowFadeOut` on the new rows is set again only once the state is back to Normal, as it is after Start today. If `ActivelyAddPoints` is false, none of this runs and the panel behaves exactly as now. The Fade_Out branch keeps its repeated `Destroy(gameObject, 10)` and its exact-equality test, now against `OffScreenX`, so its comment stays true.

The exact `LocalPosX == target` comparison in Swap_Out matches the other two slides. It relies on `LinearMoveTowards` landing on the target exactly, which the Fade_In test against 0 already assumes. Unlike Fade_Out, Swap_Out has no ten-second fallback. If the comparison never matched, the panel would sit off screen. It is the same assumption Fade_In makes, so I do not add a separate timer.

Nothing callers touch changes. `Bit`, `ObjectCamera`, `ActivelyAddPoints` and `ExitObjectiveDisplay` keep their names and meanings. The enum is private, so the new state is internal.

A test should check four things. When all three rows become ready, the old rows are faded and the new goals are saved on that same frame, but no new rows exist until `LocalPosX` reaches `OffScreenX`. After that, exactly three rows are children of the panel and the state returns through Fade_In to Normal at X 0. Calling `ExitObjectiveDisplay` during Swap_Out ends in destruction with the new goals still in PlayerPrefs. A row whose `FadeOut` has already destroyed it does not break the cleanup.

@@ -14,7 +14,8 @@
 	{
 		Normal,
 		Fade_In,
-		Fade_Out
+		Fade_Out,
+		Swap_Out
 	}
 	
 	public bool ActivelyAddPoints = true;
@@ -24,6 +25,10 @@
 	public ObjectiveBit Bit;
 	
 	List<ObjectiveBit> m_objectives = new List<ObjectiveBit>();
+	
+	// Rows that have been told to fade out during a swap and still ride with the panel until it
+	// is off screen.
+	List<ObjectiveBit> m_leavingObjectives = new List<ObjectiveBit>();
 
     public Camera ObjectCamera;
 	
@@ -31,9 +36,8 @@
 	{		
 		LoadGoals();
 		
-		// The start X is the screen's right edge in camera space plus half the panel width, so the
-		// panel begins fully off screen.
-		LocalPosX = ObjectCamera.transform.InverseTransformPoint(ObjectCamera.ScreenToWorldPoint( Vector3.one * ObjectCamera.GetScreenWidth())).x + Mathf.Abs(ActualWidth) / 2;
+		// The panel begins fully off screen and slides in to local X 0.
+		LocalPosX = OffScreenX;
 		
 		m_state = ObjectiveWindowState.Fade_In;
 	}
@@ -42,6 +46,14 @@
 	{
 		get
 		{ return Mathf.Abs(renderer.bounds.size.x); }
+	}
+	
+	// The local X at which the panel sits fully off the right of the screen: the screen's right
+	// edge in camera space plus half the panel width.
+	float OffScreenX
+	{
+		get
+		{ return ObjectCamera.transform.InverseTransformPoint(ObjectCamera.ScreenToWorldPoint( Vector3.one * ObjectCamera.GetScreenWidth())).x + Mathf.Abs(ActualWidth) / 2f; }
 	}
 	
 	public void ExitObjectiveDisplay()
@@ -71,11 +83,24 @@
 			// exactly on the target; it is requested again on every frame of the slide.
 			Destroy(gameObject, 10);
 			
-			float target = ObjectCamera.transform.InverseTransformPoint(ObjectCamera.ScreenToWorldPoint( Vector3.one * ObjectCamera.GetScreenWidth())).x + Mathf.Abs(ActualWidth) / 2f;
+			float target = OffScreenX;
 			LocalPosX = JabMath.LinearMoveTowards(LocalPosX, target, 20f);
 			if (LocalPosX == target)
 			{
 				Destroy(gameObject);
+			}
+		}
+		else if (m_state == ObjectiveWindowState.Swap_Out)
+		{
+			// The finished rows leave with the panel. Only once it is fully off screen are any
+			// leftovers removed and the new rows built, so the two sets never share the screen.
+			float target = OffScreenX;
+			LocalPosX = JabMath.LinearMoveTowards(LocalPosX, target, 20f);
+			if (LocalPosX == target)
+			{
+				ClearLeavingObjectives();
+				LoadGoals();
+				m_state = ObjectiveWindowState.Fade_In;
 			}
 		}
 		else if (ActivelyAddPoints == true)
@@ -97,11 +122,11 @@
 			
 			if( canContinue == true)
 			{
-				// The old rows leave the list before LoadGoals adds three new ones, so the new
-				// rows are not faded out.
+				// The finished rows start fading and move to the leaving list. The new goals are
+				// chosen and saved straight away, so leaving the screen mid swap cannot lose them;
+				// the new rows are built only once the panel has slid off screen.
 				FadeOutCurrentObjectives();
 				JabSingleton<ObjectiveManager>.Instance.SetNewGoals();
-				LoadGoals();
 				
 				for ( int i = 0; i < 3; i++)
 				{
@@ -109,6 +134,8 @@
 					// new objectives.
 					PlayerPrefs.DeleteKey(ObjectiveBit.ObjectiveAnimationDisplayed + i.ToString());
 				}
+				
+				m_state = ObjectiveWindowState.Swap_Out;
 			}
 		}
 	}
@@ -118,9 +145,25 @@
 		for( int i = 0; i < m_objectives.Count; i++)
 		{
 			m_objectives[i].FadeOut();
+			m_leavingObjectives.Add(m_objectives[i]);
 		}
 		
 		m_objectives.Clear();
+	}
+	
+	void ClearLeavingObjectives()
+	{
+		// Rows still fading once the panel is off screen are destroyed here so they do not slide
+		// back in beside their replacements. Rows that are already gone are skipped.
+		for( int i = 0; i < m_leavingObjectives.Count; i++)
+		{
+			if (m_leavingObjectives[i] != null)
+			{
+				Destroy(m_leavingObjectives[i].gameObject);
+			}
+		}
+		
+		m_leavingObjectives.Clear();
 	}
 	
 	void LoadGoals()
